Several of the window's layout sizes do not follow the screen scale the way the rest of the layout does. In portrait, the window scaling promises that fonts scale with height, but the tile title, quick-toggle and battery text sizes still scale with width. On wide portrait panels the text comes out too large for tiles whose height follows the height ratio. The tile panel's right margin is also a fixed number while its left margin scales, so on screens other than 1920 wide the panel is off-centre and wraps differently from the design. Landscape sizes at 1920x1080 should stay as they are.

SetMainWindowUIScale works out three ratios against a design size. In landscape, PercentWidth is the window width over 1920 and PercentHeight is the reduced height over 1080. In portrait they are taken against 1080 and 1920. The third ratio, PercentFont, is set to PercentWidth in landscape and to PercentHeight in portrait. The portrait comment says so directly: fonts scale with height. The font sizes published to the App a few lines later ignore that choice. TileTitleFontSize, QuickToggleButtonFontSize and BatteryRemainTBXFontSize are each multiplied by PercentWidth, so the per-orientation font ratio has no effect on them.

In landscape this does not matter, because PercentFont equals PercentWidth there. In portrait it matters whenever the screen's aspect differs from 1080x1920. Take a 1200x1920 portrait panel. PercentWidth is 1200/1080, about 1.111. The reduced height is 1919, so PercentHeight and PercentFont are about 0.9995. Today the tile title font is 22 × 1.111, about 24.4. The quick-toggle font is about 23.3 and the battery text about 22.2. Meanwhile the tile heights, Height1 and Height2, are scaled by PercentHeight and stay essentially at their design values of about 361 and 710. The text grows by about 11% while the boxes it sits in keep their height. That is exactly the case the portrait branch set PercentFont up to prevent.

The fix for the fonts is to multiply the three font sizes by PercentFont instead of PercentWidth. On the same 1200x1920 panel they become about 21.99, 20.99 and 19.99, in step with the tile heights. On a 1920x1080 landscape screen, PercentFont is PercentWidth, which is exactly 1, so the sizes stay 22, 21 and 20, the same as now. The landscape result is identical for every screen, because in that branch the two ratios are the same value. Only portrait changes.

I considered the other direction: keep PercentWidth for fonts and delete or ignore PercentFont. The code argues against that. The branch deliberately picks a different font ratio per orientation and documents the portrait choice. PercentFont also lives on StaticTools, so other controls probably already read it for their own text. Matching those is better than leaving these three App-level sizes as the odd ones out. I leave the PercentFont assignments alone and only make these sizes use them.

The non-font sizes nearby stay as they are. batteryStatusImageWidth is a width and keeps PercentWidth. batteryStatusImageHeight keeps PercentHeight. Only the entries named FontSize move to the font ratio. TitleWidth and TitleHeight, the switch sizes and CloseButtonWidth are not text sizes, so I do not touch them. The close button's use of the height ratio for a width looks deliberate, probably to keep it roughly square, and it is not part of this problem.

The second problem is in SetSecondRowUIScale. The wrap panel's margin has a left part of 50 or 132 times PercentWidth, depending on the tile count and orientation test. The right part is a bare 143, and the comment above says so. The bottom part is 1 times PercentWidth. The left offset is meant to line up with the title offset in SetFirstRowUIScale, which is also scaled by PercentWidth. So the left side of the panel follows the screen and the right side does not.

On a 1920-wide screen nobody notices, because the scaled and fixed values coincide. On a 1366x768 laptop panel, PercentWidth is about 0.711. The left margin is about 93.9, but the right margin stays at 143 where the design proportion would give about 101.7. The panel loses about 41 units on the right, is visibly off-centre, and the tiles, whose width Width1 is 350 × 0.711, have less room than the design intends. That can change where the wrap panel breaks a row.

On a 2560x1440 screen it goes the other way. PercentWidth is about 1.333, the left margin in the 8-tile case is 176, and the right margin is still 143 instead of about 190.7. The panel runs further to the right than the design allows.

A fixed right margin could be justified if it reserved room for something of fixed system size, such as a scroll bar. But 143 is clearly a design-grid value of the same kind as 132 and 50. The left margin next to it is scaled, so it belongs on the same scale. I therefore multiply the right margin by PercentWidth in both branches.

The bottom margin is a vertical distance, so it should follow PercentHeight, like the top margin of secondRowControl two lines below it, which uses 10 × PercentHeight. At 1920x1080 this moves the bottom margin from 1 to about 0.999, which is invisible. On a 16:10 landscape screen such as 1920x1200, it moves from 1 to about 1.11. It is a small value, but using the wrong axis here is the same kind of mistake as the right margin, so I correct it in the same place.

The orientation and tile-count test in SetSecondRowUIScale stays exactly as it is. It has to keep matching the one in SetFirstRowUIScale so that the left margins, 50 or 132 scaled, continue to line up with the title offsets, 58 or 138 scaled. The title margins are horizontal and already scaled by PercentWidth, so nothing there needs to change. The callers that construct this class, and the derived model that overrides InitUserControls, do not depend on these values by name. They get the same App properties, only with corrected sizes.

Some comments have to change with the code. The comment above the wrap-panel margins currently states that the right margin is a fixed 143 in both cases, which will no longer be true. It should say that all sides scale, with the right margin on the width ratio and the bottom on the height ratio. In SetMainWindowUIScale, I extend the landscape and portrait comments to say that every font size set below reads PercentFont. That way the link between the branch and the App font sizes is visible where the ratio is chosen.

A test should pin down the following. At 1920x1080, TileTitleFontSize, QuickToggleButtonFontSize and BatteryRemainTBXFontSize stay at 22, 21 and 20, and the wrap panel's right margin stays at 143. At 1200x1920 portrait, the three font sizes equal 22, 21 and 20 times (1919/1920), not times (1200/1080). At 1366x768 landscape, the right margin equals 143 × 1366/1920 and the left margin equals 132 × 1366/1920, so their ratio stays 132:143 whatever the screen width.

@@ -141,7 +141,8 @@
         {
             // Ratios compare against a 1920x1080 design. For a 1920x1080 screen the height is
             // 1079, so PercentWidth is 1, PercentHeight is about 0.999, and the rows get about
-            // 183.4 and 895.6 units.
+            // 183.4 and 895.6 units. Every font size set below reads PercentFont, which follows
+            // the width ratio here.
             StaticTools.PercentWidth = rootWindow.Width / 1920;
             StaticTools.PercentHeight = rootWindow.Height / 1080;
             StaticTools.PercentFont = StaticTools.PercentWidth;
@@ -150,8 +151,9 @@
         }
         else
         {
-            // The portrait design is 1080x1920 and fonts scale with height. A 1080x1920 screen
-            // gives PercentWidth 1, a height of 1919, and rows of about 191.9 and 1727.1.
+            // The portrait design is 1080x1920 and fonts scale with height: every font size set
+            // below reads PercentFont. A 1080x1920 screen gives PercentWidth 1, a height of 1919,
+            // and rows of about 191.9 and 1727.1.
             StaticTools.PercentWidth = rootWindow.Width / 1080;
             StaticTools.PercentHeight = rootWindow.Height / 1920;
             StaticTools.PercentFont = StaticTools.PercentHeight;
@@ -170,7 +172,7 @@
         ((App)App.Current).ControlHeight1 = ((App)App.Current).Height1;
         ((App)App.Current).ControlHeight2 = ((App)App.Current).Height2;
         // For all TileControls
-        ((App)App.Current).TileTitleFontSize = 22 * StaticTools.PercentWidth;
+        ((App)App.Current).TileTitleFontSize = 22 * StaticTools.PercentFont;
 
         // For ControlsOfSwitch
         ((App)App.Current).SwitchBackgroundhWidth = 112 * StaticTools.PercentWidth;
@@ -179,12 +181,12 @@
         ((App)App.Current).SwitchButtonHeight = 57 * StaticTools.PercentHeight;
 
         // For QuickToggleButton
-        ((App)App.Current).QuickToggleButtonFontSize = 21 * StaticTools.PercentWidth;
+        ((App)App.Current).QuickToggleButtonFontSize = 21 * StaticTools.PercentFont;
 
         // For Battery Information
         ((App)App.Current).batteryStatusImageWidth = 38.57 * StaticTools.PercentWidth;
         ((App)App.Current).batteryStatusImageHeight = 20 * StaticTools.PercentHeight;
-        ((App)App.Current).BatteryRemainTBXFontSize = 20 * StaticTools.PercentWidth;
+        ((App)App.Current).BatteryRemainTBXFontSize = 20 * StaticTools.PercentFont;
 
         // For Title
         ((App)App.Current).TitleWidth = 620 * StaticTools.PercentWidth;
@@ -315,14 +317,15 @@
             return;
         }
         // Same test as in SetFirstRowUIScale, so the left margin here (50 or 132 scaled) matches
-        // the title offset there. The right margin is a fixed 143 in both cases.
+        // the title offset there. The right margin (143) scales with width like the left one, and
+        // the bottom margin scales with height, so the panel keeps the design proportions.
         if (secondRowControl.mainWrapPanel.Children.Count > 10 && SystemParameters.PrimaryScreenWidth < SystemParameters.PrimaryScreenHeight)
         {
-            secondRowControl.mainWrapPanel.Margin = new Thickness(50 * StaticTools.PercentWidth, 0, 143, 1 * StaticTools.PercentWidth);
-        }
-        else
-        {
-            secondRowControl.mainWrapPanel.Margin = new Thickness(132 * StaticTools.PercentWidth, 0, 143, 1 * StaticTools.PercentWidth);
+            secondRowControl.mainWrapPanel.Margin = new Thickness(50 * StaticTools.PercentWidth, 0, 143 * StaticTools.PercentWidth, 1 * StaticTools.PercentHeight);
+        }
+        else
+        {
+            secondRowControl.mainWrapPanel.Margin = new Thickness(132 * StaticTools.PercentWidth, 0, 143 * StaticTools.PercentWidth, 1 * StaticTools.PercentHeight);
         }
         secondRowControl.Margin = new Thickness(0, 10 * StaticTools.PercentHeight, 0, 0);
     }
